Arrow's collision handling spells out the miss path twice: a hit on a lowered target and a hit on anything untagged each repeat the fail sound, turning off both colliders, the error count, the lives-left counter text and blocking the arrow in the pool. The velocity-zeroing pair and the return to the sleep pose are also written out in several places. A future change to how a miss is penalised, or to how an arrow is parked, can easily land in one copy and not the other. Each of these should live in one place, with gameplay behaviour unchanged.

When an arrow in FLYING collides, OnCollisionEnter sets HIT, zeroes both bodies and makes them kinematic. It then splits on the Target tag. A tagged hit reparents the arrow to the collider and reads the Target one level up. If that target is neither IDLE nor SLEEP, the shot scores and WaitToDestroy starts. Otherwise the shot counts as a miss. An untagged hit is also a miss. The two miss blocks are the same statements in the same order: PlaySound(fail), disable the arrow's collider and its parent's collider, errors++, rewrite arrowCounter with the clamped lives-left value, and BlockArrowInPool(this). The only differences are that one copy carries the "Penalizacion" and lives-left comments and the other has no comments.

This duplication is the main weakness. The counter expression is long: Mathf.Clamp of arrows minus errors between 0 and arrows, formatted "00". Copies of it drift easily. If the penalty changes, or the counter format changes, the two miss kinds would disagree without any warning. So I want one private Miss method that both paths call.

Once Miss exists, the control flow inside the FLYING check simplifies. A scoring hit ends with StartCoroutine("WaitToDestroy") and a return. Every other path falls through to a single Miss() call. That covers a tagged hit on a lowered target, after the reparenting, and any untagged hit. The reparenting to col.transform still happens before the miss on a lowered target, exactly as now, so a missed arrow still sticks to the target it struck. The nested else branches go away.

The collider toggling appears three times: twice in the miss copies (disable) and once in Fire (re-enable). I'm giving it one small helper, SetCollidersEnabled, that takes a bool. The comment in Fire explains that the colliders come back on because a miss turned them off. It stays true and now sits next to the matching call.

Zeroing velocities is spread out too. The collision chains all four assignments in one line. The end of the DESTROY shrink and Reset each use two lines, one for linear and one for angular velocity on both bodies. A StopBodies helper makes those places read the same. I'm deliberately not using it in ReadyToFire or Fire. Those only clear linear velocity, and adding the angular reset there would be a behaviour change, however small. Leaving those two lines alone keeps this a pure refactor.

The biggest overlap is between the else branch of the DESTROY case and Reset. Both unparent the arrow, move it to sleepPos, restore originalSize, zero the bodies, set SLEEP and call ReturnArrowToPool. The difference is that the shrink-out also restores originalRot and Reset does not. I could make Reset restore rotation as well. That is tempting, but it changes what Reset does for anyone calling it today, so it doesn't belong here. A boolean parameter on Reset would change the signature. Reset is public and also a Unity message name, so I'd rather not touch its shape.

My approach is to have the shrink-out set transform.parent.rotation = originalRot and then call Reset(). This has to be checked against the old order, where SetParent(null) came first and the rotation was set afterwards. transform.rotation is a world rotation, and SetParent(null) keeps world pose by default. So setting the world rotation while still parented to the target, then unparenting, leaves the same world rotation as unparenting first and setting it after. Position and localScale are still written after the unparent, inside Reset, as before. The only new step is the rotation write, and it happens before ReturnArrowToPool. So the existing comment still holds: the arrow is handed back only after pose and size are restored. I'm extending that comment to say that Reset does the restoring.

Take an example. arrows is 10 and errors is 3 before a shot. The arrow hits an untagged wall. Today the else branch at the end runs: errors becomes 4 and arrowCounter reads "06". With the change, the tag test fails, control falls to Miss(), errors becomes 4 and the counter reads "06". Now a tagged target in SLEEP with the same starting numbers. Today the arrow is reparented to the collider, the inner else runs and the counter reads "06". With the change, the arrow is reparented, the state test fails, there is no early return, and Miss() gives "06". A raised target in either version plays point, increments points, writes targetCounter and starts WaitToDestroy, with no miss side effects.

Edge cases. The HIT state is still set before anything else, so a second contact during the same frame or later is still ignored. Both bodies become kinematic before Miss disables the colliders, which matches today's order. If errors exceeds arrows, the clamp still holds the counter at "00", because the expression is moved unchanged. The early return after a score is inside the FLYING block and the method has nothing after that block, so it skips nothing else.

Callers keep working. GameManager calls ReadyToFire, Fire and GoToSleep and checks for IDLE. None of their signatures or the states they set change. The example host assigns fireSound, point and fail, which stay public fields. The tests expect FLYING after firing and HIT after a collision. Both still hold: Fire still sets FLYING last, and the collision still sets HIT first. The new helpers are private, so nothing outside can start depending on them.

A test should pin down both miss kinds after the refactor. In each case errors rises by one, arrowCounter shows the clamped lives-left value, both colliders are disabled and the arrow ends up in the blocked list. A later Fire on such an arrow should re-enable both colliders. A third case should drive the DESTROY state past animationTime. It should check that the parent is unparented, back at its spawn position, original scale and original rotation, has zero velocity, is in SLEEP and has been returned to the pool.

@@ -58,7 +58,7 @@
             currentState = ArrowState.HIT;
             // Stopping and freezing both bodies pins the arrow where it struck; with HIT set,
             // later contacts are ignored, so a shot scores or fails only once.
-            rbParent.angularVelocity = rb.angularVelocity = rbParent.velocity = rb.velocity = Vector3.zero;
+            StopBodies();
             rb.isKinematic = rbParent.isKinematic = true;
             if (col.transform.CompareTag("Target"))
             {
@@ -76,29 +76,11 @@
                     GameManager.instance.points++;
                     GameManager.instance.targetCounter.text = GameManager.instance.points.ToString("00");
                     StartCoroutine("WaitToDestroy");
-                }
-                else
-                {
-                    AudioManager.instance.PlaySound(fail);
-                    transform.GetComponent<Collider>().enabled = false;
-                    transform.parent.GetComponent<Collider>().enabled = false;
-                    // Penalizacion
-                    GameManager.instance.errors++;
-                    // Shows lives left: arrows 10 and errors 3 give "07", and once errors exceeds
-                    // arrows the clamp holds it at "00".
-                    GameManager.instance.arrowCounter.text = Mathf.Clamp(GameManager.instance.arrows - GameManager.instance.errors, 0, GameManager.instance.arrows).ToString("00");
-                    ArrowPool.instance.BlockArrowInPool(this);
+                    return;
                 }
             }
-            else
-            {
-                AudioManager.instance.PlaySound(fail);
-                transform.GetComponent<Collider>().enabled = false;
-                transform.parent.GetComponent<Collider>().enabled = false;
-                GameManager.instance.errors++;
-                GameManager.instance.arrowCounter.text = Mathf.Clamp(GameManager.instance.arrows - GameManager.instance.errors, 0, GameManager.instance.arrows).ToString("00");
-                ArrowPool.instance.BlockArrowInPool(this);
-            }
+            // A lowered target and any untagged object are handled the same way.
+            Miss();
         }
     }
 
@@ -106,6 +88,31 @@
     {
         yield return new WaitForSeconds(coolDownTime);
         GoToSleep();
+    }
+
+    void Miss()
+    {
+        AudioManager.instance.PlaySound(fail);
+        SetCollidersEnabled(false);
+        // Penalizacion
+        GameManager.instance.errors++;
+        // Shows lives left: arrows 10 and errors 3 give "07", and once errors exceeds
+        // arrows the clamp holds it at "00".
+        GameManager.instance.arrowCounter.text = Mathf.Clamp(GameManager.instance.arrows - GameManager.instance.errors, 0, GameManager.instance.arrows).ToString("00");
+        ArrowPool.instance.BlockArrowInPool(this);
+    }
+
+    void SetCollidersEnabled(bool enabled)
+    {
+        transform.GetComponent<Collider>().enabled = enabled;
+        transform.parent.GetComponent<Collider>().enabled = enabled;
+    }
+
+    // Clears linear and angular velocity on both bodies.
+    void StopBodies()
+    {
+        rbParent.velocity = rb.velocity = Vector3.zero;
+        rbParent.angularVelocity = rb.angularVelocity = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -134,15 +141,11 @@
                 }
                 else
                 {
-                    // Only after pose and size are restored is the arrow handed back as available.
-                    transform.parent.SetParent(null);
-                    transform.parent.position = sleepPos;
-                    transform.parent.localScale = originalSize;
+                    // Only after pose and size are restored is the arrow handed back as available;
+                    // Reset restores them, and the shrink-out also puts back the original rotation
+                    // (a world rotation, so it survives Reset unparenting the arrow).
                     transform.parent.rotation = originalRot;
-                    rbParent.velocity = rb.velocity = Vector3.zero;
-                    rbParent.angularVelocity = rb.angularVelocity = Vector3.zero;
-                    currentState = ArrowState.SLEEP;
-                    ArrowPool.instance.ReturnArrowToPool(this);
+                    Reset();
                 }
                 break;
 
@@ -164,8 +167,7 @@
         transform.parent.SetParent(null);
         transform.parent.position = sleepPos;
         transform.parent.localScale = originalSize;
-        rbParent.velocity = rb.velocity = Vector3.zero;
-        rbParent.angularVelocity = rb.angularVelocity = Vector3.zero;
+        StopBodies();
         currentState = ArrowState.SLEEP;
         ArrowPool.instance.ReturnArrowToPool(this);
     }
@@ -197,8 +199,7 @@
         transform.parent.SetParent(null);
         rb.isKinematic = rbParent.isKinematic = false;
         // The colliders come back on here since a miss turned them off.
-        transform.GetComponent<Collider>().enabled = true;
-        transform.parent.GetComponent<Collider>().enabled = true;
+        SetCollidersEnabled(true);
         rbParent.velocity = rb.velocity = Vector3.zero;
         // The impulse acts on the child body along its forward axis, which LoadArrow aligned with
         // the camera view.
